The awakening table stores a ShenGeLimit with every level, yet the rate lookup here ignores it: GetRateByLevel returns the full multiplier however low the role's god head level is. Each caller has to compare the limit itself and decide what to do when it is not met. The table should answer this directly. For an awakening level and a god head level, callers need the row that really applies (the highest one, not above the item's level, whose limit is met), its multiplier, and how much bonus ratio is held back. Existing lookups must keep their results.

GetRateByLevel takes an awakening level, fetches the row and returns 1 plus JueXingRate, or 1.0 when there is no row. ShenGeLimit is parsed in CopyFrom right beside the ratio, but the rate calculation never reads it. The number it hands back is therefore the bonus an item would have with no restriction at all, and nothing in its signature or comment tells a caller so.

The limit does matter to the rest of the program. Several callers fetch a row by an item's EquipAwakeLevel and then compare the role's GodHeadLevel with ShenGeLimit on their own, some with a null check on the row and some with none on the comparison itself. The rule belongs to the table row, so I want the row to state it once and the table to resolve what follows from it.

The comparison comes first. Callers treat a god head level below ShenGeLimit as not meeting it, so a level equal to the limit does meet it. IsActive returns godHeadLevel >= ShenGeLimit, which is the exact complement. I keep it an instance method because it needs only the row's own field, and I pass the god head level in and do not read it from the global role data. That keeps the table class free of player state, and it lets the same question be asked about another role or about a level the player has not reached yet.

Next is what applies when the limit is not met. Dropping the whole bonus would be the simplest answer, but it makes an item awakened past the limit weaker than one that stopped earlier, which is a strange punishment for progress. Falling back to the highest lower row whose limit is met avoids that as long as ratios rise with level. GetActiveData does this: it returns the item's own row if that row is active, and otherwise looks for the best active row that is not above the item's level.

I could search by stepping the level down one at a time and calling GetDataByID for each. That quietly relies on where the levels start, and it asks for rows that may not exist. Going through the table with the existing GetEnumrator and keeping the largest qualifying ID needs no assumption about row order, gaps or the lowest level. It also does not assume that limits rise with level, since every row is tested separately. The cost is a full pass, but only when the item's own row is locked; the ordinary case is still a single lookup. The table is probably small, so I see no need for anything cleverer.

A level that has no row needs care. Today GetRateByLevel gives 1.0 for it. If GetActiveData fell back to a lower row there too, the limited multiplier could come out higher than the unlimited one, which makes no sense. So a missing row is returned as null straight away, before any search, and the limited multiplier is 1.0 as well. Null is also the result when the row exists but neither it nor any lower row is active, and callers of GetActiveData have to be ready for both.

For the multiplier I add a GetRateByLevel overload that takes the god head level as a second argument. The one-argument form must not change meaning, because code that calls it may already do its own limit check, and applying the limit there would need a player lookup that this class has no business making. Both forms go through one small ToMultiplier helper, so the rule of 1 plus the ratio, or 1.0 for no row, is written in one place and the two cannot drift apart.

GetLockedRate covers the display side: the part of the ratio the item has earned but does not yet receive. I subtract the two JueXingRate values instead of the two multipliers, because going through 1 plus the ratio adds needless rounding noise to a figure that will probably be shown as a percentage. With no active row the whole ratio is locked, and with no row at all the answer is 0.0. If a table ever had a lower row with a larger ratio, the result would be negative. I leave that visible, since clamping it would hide a mistake in the data.

Take a table where level 3 has JueXingRate 0.15 and ShenGeLimit 10, and level 5 has 0.3 and 20, with an item at level 5 and a god head level of 12. Under the present code the only answer is GetRateByLevel(5), which is 1.3. Under the new code that call still gives 1.3, while GetRateByLevel(5, 12) finds row 5 locked, settles on row 3 and gives 1.15, and GetLockedRate(5, 12) gives 0.15.

The boundaries of the same table show the rest. At god head level 20 row 5 is active, so the limited multiplier is 1.3 and the locked ratio is 0. At 19 it is back to 1.15. At 5 neither row qualifies, so the multiplier is 1.0 and the locked ratio is the full 0.3. An item level of 9, which has no row, gives 1.0 and 0.0 at any god head level.

Some comments have to follow. The one in CopyFrom names GetDataByID and GetRateByLevel as the lookups keyed by awakening level, and that list would no longer be complete, so it becomes a general statement. The file header gains a description of which lookups honour the limit and which one does not, and the ShenGeLimit summary says what the value is compared with.

A test should pin down the equal-to-limit case, the fallback to a lower row, rows supplied out of order and with gaps, the missing level, and the unchanged one-argument results. I leave the callers alone. Whether each of them wants the fallback or deliberately drops the bonus still has to be checked before it moves over to the new lookups.

@@ -2,7 +2,9 @@
  * Holds one row of the equipment awakening table, keyed by awakening level. Each row carries a
  * stat bonus ratio, material, money, stamina and inheritance costs, and a limit value. Static
  * helpers look rows up in ConfigVO<EquipJueXingVO>, and GetRateByLevel turns the ratio into a
- * multiplier for a level.
+ * multiplier for a level. GetActiveData, GetLockedRate and the two-argument GetRateByLevel also
+ * take the role's god head level and honour ShenGeLimit: a row whose limit is not met gives way
+ * to the highest lower row whose limit is. The one-argument GetRateByLevel ignores the limit.
  */
 using AldaRix.Common;
 using UnityEngine;
@@ -34,15 +36,15 @@
     /// </summary>
     public string InheritCost;
     /// <summary>
-    /// 造物限制
+    /// 造物限制（角色神格等级达到该值，本行才生效）
     /// </summary>
     public int ShenGeLimit;
 
     public EquipJueXingVO() { }
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
-        // The row ID is read from "JueXingLevel", so GetDataByID and GetRateByLevel take an
-        // awakening level as their key.
+        // The row ID is read from "JueXingLevel", so every lookup by ID or level in this class
+        // takes an awakening level as its key.
         xml.ParseInt("JueXingLevel", ref ID);
         xml.ParseDouble("JueXingRate", ref JueXingRate);
         xml.ParseStr("Material", ref Material);
@@ -51,6 +53,15 @@
         xml.ParseStr("InheritCost", ref InheritCost);
         xml.ParseInt("ShenGeLimit", ref ShenGeLimit);
     }
+
+    /// <summary>
+    /// 神格等级是否满足本行的造物限制
+    /// </summary>
+    public bool IsActive(int godHeadLevel)
+    {
+        return godHeadLevel >= ShenGeLimit;
+    }
+
     /// <summary>
     /// 对外调用的接口
     /// </summary>
@@ -61,14 +72,37 @@
 
     public static double GetRateByLevel(int level)
     {
-        // A level that has a row gives 1 plus its ratio, so JueXingRate 0.15 gives 1.15. A level
-        // with no row gives 1.0, which leaves the stat unchanged.
-        EquipJueXingVO vo = GetDataByID(level);
-        if (vo != null)
+        // ShenGeLimit is not checked here; the overload below honours it.
+        return ToMultiplier(GetDataByID(level));
+    }
+
+    /// <summary>
+    /// 计入造物限制后的属性倍率
+    /// </summary>
+    public static double GetRateByLevel(int level, int godHeadLevel)
+    {
+        return ToMultiplier(GetActiveData(level, godHeadLevel));
+    }
+
+    /// <summary>
+    /// 因造物限制而未生效的加成比
+    /// </summary>
+    public static double GetLockedRate(int level, int godHeadLevel)
+    {
+        EquipJueXingVO full = GetDataByID(level);
+        if (full == null)
         {
-            return 1.0f + vo.JueXingRate;
+            return 0.0;
         }
-        return 1.0;
+        EquipJueXingVO active = GetActiveData(level, godHeadLevel);
+        return active != null ? full.JueXingRate - active.JueXingRate : full.JueXingRate;
+    }
+
+    private static double ToMultiplier(EquipJueXingVO vo)
+    {
+        // A row gives 1 plus its ratio, so JueXingRate 0.15 gives 1.15. No row gives 1.0, which
+        // leaves the stat unchanged.
+        return vo != null ? 1.0f + vo.JueXingRate : 1.0;
     }
 
     public static DictionaryView<int, EquipJueXingVO>.Enumerator GetEnumrator()
@@ -82,6 +116,31 @@
         {
             return ConfigVO<EquipJueXingVO>.Instance.GetData().Count;
         }
+    }
+
+    /// <summary>
+    /// 该觉醒等级实际生效的数据，没有则返回null
+    /// </summary>
+    public static EquipJueXingVO GetActiveData(int level, int godHeadLevel)
+    {
+        // A level with no row gives null and does not fall back to a lower row.
+        EquipJueXingVO best = GetDataByID(level);
+        if (best == null || best.IsActive(godHeadLevel))
+        {
+            return best;
+        }
+        // Every row is checked, so row order and gaps between levels do not matter.
+        best = null;
+        var enumerator = GetEnumrator();
+        while (enumerator.MoveNext())
+        {
+            EquipJueXingVO vo = enumerator.Current.Value;
+            if (vo.ID < level && vo.IsActive(godHeadLevel) && (best == null || vo.ID > best.ID))
+            {
+                best = vo;
+            }
+        }
+        return best;
     }
 
     /// <summary>
